A transaction message handed to the offline queue is lost for good when its insert fails: the error is logged, the caller hears nothing, and the payload is gone. If the Messages table could not be created at startup, that happens to every message until a restart. These are payment records, so a locked file or a full disk must not cost us any. While the service runs, an accepted message that cannot be stored yet must still be read, counted, retried and deleted like any other, and be stored once the database allows, keeping its creation time and retry count. A missing table must also recover without a restart.

The weak spot is in WriteDataAsync. It builds the parameters for an insert, runs it, and if anything throws it logs "Failed to add data to table Messages." and returns normally. The id and the payload exist only in the local parameter array, so once the handler finishes there is nothing left to try again with. A caller awaiting the method cannot tell success from loss.

The startup path makes this worse. Init catches every exception and only logs it, and its own comment says that later commands would meet a missing table. Nothing else creates the table, so one bad moment while the service starts turns every later write into a logged loss, and the count query into a rethrown error, until somebody restarts the process.

The obvious alternative is to let WriteDataAsync throw. That would move the problem to callers that today rely on it never failing, and they would still need somewhere to put the message. A few immediate retries inside the method would help with a short lock but not with a full disk. The queue is the component that promises to keep messages, so I want it to keep them itself.

So the class gets a list of messages that are accepted but not yet stored. A write always appends to that list first and then tries to store everything on it, oldest first. Unless it is deleted, a message leaves the list only after its insert has returned without error. In the normal case the list holds one message for the length of one insert, and the caller notices nothing. The access object is registered as a singleton, so one list serves the whole process.

Holding a message in memory is only half useful if the sync cannot see it. If the disk is full, the stored rows may still be readable, and the payment provider may well be reachable again, so a held message should be delivered too. ReadDataAsync therefore first retries the storing, then loads the stored rows, then appends whatever is still held. The sync service reads the queue and deletes or increments by id, so those two operations have to understand held messages as well.

Deleting removes the id from the held list and also runs the SQL delete. Both are needed: a message may be held when it is read and stored by a concurrent write before the delete arrives. Incrementing is different, because the count lives in one place at a time. If the id is held I raise RetryCount on the held record and stop there; otherwise the update runs as it does now.

Because a message can now be stored some time after it was created, the insert can no longer leave Timestamp and RetryCount to the column defaults. Otherwise a message held for an hour would look brand new and its retries would be forgotten. I set the timestamp when the message is accepted, in UTC and in the same year-month-day hour:minute:second text that CURRENT_TIMESTAMP produces, so existing rows and new rows stay alike and the table definition does not change.

There is one awkward case: the insert takes effect but the call still reports an error, for instance while closing the connection. The message then stays held although its row exists. Its Guid is fixed when it is accepted, so a second insert collides on the primary key. With ON CONFLICT(Id) DO NOTHING that second insert counts as done and the message leaves the list, where a plain insert would fail every time and block everything behind it. For the same reason the read skips held messages whose id is already among the loaded rows.

Since storing stops at the first failure, a message that can never be stored would also block the rest. The realistic candidate is a null payload, which SQLite parameters refuse. That fails today and is logged, and it should stay a logged rejection, so I check it before the message joins the list. An invalid type is already rejected earlier in the same block and is never held.

For the missing table, every operation now opens its connection through one helper that also runs the CREATE TABLE IF NOT EXISTS statement. A remembered flag would save that statement, but it would be wrong if the database file were removed while the service is running, since the next open would produce an empty file. When the table is there the statement changes nothing. The visible effect is that GetDataCountAsync answers where it would have thrown for a missing table; other failures are still logged and rethrown.

The held list needs protection, and the move from list to table must not be observed halfway, or the count could see a message twice or not at all. I use one SemaphoreSlim around each public operation, since a lock statement cannot span an await. This makes operations on the queue wait for each other within the process. SQLite allows one writer at a time anyway, so I accept that. A read may take longer while messages are held, because it tries to store them first.

Take a write of type "SaveToGpsFailed" with payload "A" while the disk is full. Under the present code the insert throws, the error is logged, and GetDataCountAsync("SaveToGpsFailed") on an otherwise empty table returns 0, so the status service sees nothing wrong. With the new code the message is held, the count is 0 stored plus 1 held, so 1, and ReadDataAsync returns it with RetryCount 0. After one IncrementRetryCountAsync and some freed disk space, the next read stores it with RetryCount 1 and its original timestamp.

There are limits I accept. Held messages live in memory only, so a crash or restart before the database recovers still loses them; a second file would probably sit on the same failing disk. The list has no cap, because a cap would mean discarding payments again. A warning with the number of held messages follows each failed attempt, so the condition can be seen in the log.

Tests should make the database unwritable, for example by holding a reserved lock from a second connection, then write and check that the message is read and counted exactly once. After releasing the lock, a read should leave exactly one row with the same id, timestamp and retry count. Further cases are deleting a held message and finding it never reappears, dropping the table between two writes and finding the second one stored, and a null payload that is neither held nor blocks the next message.

@@ -2,13 +2,16 @@
  * Keeps a local, password-protected SQLite queue of offline GPS transaction messages, each row
  * holding an id, a type, a text payload, a creation timestamp and a retry count. The constructor
  * makes sure the folder exists, builds the connection string and creates the table; each operation
- * then opens its own connection and closes it when done. Writes, deletes and retry increments log
- * their errors and swallow them, the count query rethrows, and the read returns whatever rows it
- * managed to load.
+ * then opens its own connection, creates the table if it is missing and closes the connection when
+ * done. A message that cannot be stored is held in memory and stored by a later write or read; until
+ * then it is read, counted, retried and deleted like a stored one. Writes, deletes and retry
+ * increments log their errors and swallow them, the count query rethrows, and the read returns
+ * whatever rows it managed to load, followed by the held messages.
  */
 using Microsoft.Data.Sqlite;
 using NLog;
 using System.Data;
+using System.Globalization;
 
 namespace Norrotix.OnSitePayments.Service.TransactionSync
 {
@@ -18,12 +21,33 @@
 		private readonly string _connectionString;
 
 		/// <summary>
-		/// SQLite fills Timestamp from CURRENT_TIMESTAMP as year-month-day hour:minute:second text,
-		/// and RetryCount starts at 0; inserts set neither column.
+		/// Accepted messages that are not in the table yet, oldest first. Only touched while
+		/// _queueLock is held.
+		/// </summary>
+		private readonly List<TransactionMessage> _heldMessages = new();
+
+		/// <summary>
+		/// Lets one queue operation run at a time, so no caller sees a message halfway between
+		/// memory and the table.
+		/// </summary>
+		private readonly SemaphoreSlim _queueLock = new(1, 1);
+
+		/// <summary>
+		/// Same text form as CURRENT_TIMESTAMP, which is also in UTC.
+		/// </summary>
+		private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Timestamp is year-month-day hour:minute:second text in UTC. Inserts set it and RetryCount
+		/// themselves, so a message stored late keeps its creation time and its retries.
 		/// </summary>
 		private const string CreateTableQuery = @"CREATE TABLE IF NOT EXISTS Messages (Id TEXT PRIMARY KEY, Type TEXT NOT NULL, Content TEXT NOT NULL, Timestamp DATETIME DEFAULT CURRENT_TIMESTAMP, RetryCount INTEGER NOT NULL DEFAULT 0);";
 
-		private const string InsertMessageQuery = @"INSERT INTO Messages (Id, Type, Content) VALUES (@Id, @Type, @Content);";
+		/// <summary>
+		/// An id that is already there means an earlier attempt got through after all, so the
+		/// repeated insert does nothing.
+		/// </summary>
+		private const string InsertMessageQuery = @"INSERT INTO Messages (Id, Type, Content, Timestamp, RetryCount) VALUES (@Id, @Type, @Content, @Timestamp, @RetryCount) ON CONFLICT(Id) DO NOTHING;";
 
 		private const string DeleteMessageQuery = @"DELETE FROM Messages WHERE Id = @Id;";
 
@@ -76,16 +100,25 @@
 					throw new ArgumentException("Invalid type: " + type);
 				}
 
+				// A message without content can never be stored, so it must not join the held ones
+				// and block those behind it.
+				ArgumentNullException.ThrowIfNull(data);
+
 				_log.Info($"Writing {type} record.");
 
-				var parameters = new[]
-				{
-					new SqliteParameter("@Id", Guid.NewGuid().ToString()),
-					new SqliteParameter("@Type", type),
-					new SqliteParameter("@Content", data)
-				};
-
-				await ExecuteCommandAsync(InsertMessageQuery, parameters);
+				var timestamp = DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+				var message = new TransactionMessage(Guid.NewGuid().ToString(), type, data, timestamp, 0);
+
+				await _queueLock.WaitAsync();
+				try
+				{
+					_heldMessages.Add(message);
+					await StoreHeldMessagesAsync();
+				}
+				finally
+				{
+					_ = _queueLock.Release();
+				}
 			}
 			catch (Exception e)
 			{
@@ -95,8 +128,13 @@
 
 		public async Task DeleteDataAsync(string id)
 		{
-			try
-			{
+			await _queueLock.WaitAsync();
+			try
+			{
+				// The message may have been stored since the caller read it, so the table is
+				// always cleared as well.
+				_ = _heldMessages.RemoveAll(m => m.Id == id);
+
 				var parameters = new[] { new SqliteParameter("@Id", id) };
 
 				await ExecuteCommandAsync(DeleteMessageQuery, parameters);
@@ -105,12 +143,26 @@
 			{
 				_log.Error(e, "Failed to delete data from table Messages.");
 			}
+			finally
+			{
+				_ = _queueLock.Release();
+			}
 		}
 
 		public async Task IncrementRetryCountAsync(string id)
 		{
-			try
-			{
+			await _queueLock.WaitAsync();
+			try
+			{
+				var heldIndex = _heldMessages.FindIndex(m => m.Id == id);
+				if (heldIndex >= 0)
+				{
+					// The raised count goes into the table together with the message.
+					var held = _heldMessages[heldIndex];
+					_heldMessages[heldIndex] = held with { RetryCount = held.RetryCount + 1 };
+					return;
+				}
+
 				var parameters = new[] { new SqliteParameter("@Id", id) };
 
 				await ExecuteCommandAsync(UpdateRetryCountQuery, parameters);
@@ -119,16 +171,42 @@
 			{
 				_log.Error(e, "Failed to increment retry count in table Messages.");
 			}
+			finally
+			{
+				_ = _queueLock.Release();
+			}
 		}
 
 		public async Task<List<TransactionMessage>> ReadDataAsync()
 		{
+			await _queueLock.WaitAsync();
+			try
+			{
+				await StoreHeldMessagesAsync();
+
+				var messages = await ReadStoredMessagesAsync();
+
+				// An insert can take effect and still report an error, so a held message may
+				// already be among the rows; it must not be returned twice.
+				var storedIds = messages.Select(m => m.Id).ToHashSet();
+				messages.AddRange(_heldMessages.Where(m => !storedIds.Contains(m.Id)));
+
+				return messages;
+			}
+			finally
+			{
+				_ = _queueLock.Release();
+			}
+		}
+
+		private async Task<List<TransactionMessage>> ReadStoredMessagesAsync()
+		{
 			List<TransactionMessage> messages = new();
 
 			await using var connection = new SqliteConnection(_connectionString);
 			try
 			{
-				await connection.OpenAsync();
+				await OpenWithTableAsync(connection);
 				await using var command = new SqliteCommand(SelectMessagesQuery, connection);
 				await using var reader = await command.ExecuteReaderAsync();
 				// If a read fails midway, the rows loaded so far are still returned; a failure
@@ -153,9 +231,10 @@
 		public async Task<int> GetDataCountAsync(string type)
 		{
 			await using var connection = new SqliteConnection(_connectionString);
-			try
-			{
-				await connection.OpenAsync();
+			await _queueLock.WaitAsync();
+			try
+			{
+				await OpenWithTableAsync(connection);
 
 				await using var command = new SqliteCommand(CountMessagesQuery, connection);
 
@@ -163,7 +242,7 @@
 
 				var result = await command.ExecuteScalarAsync();
 				// COUNT(*) comes back as a 64-bit integer and is narrowed to int here.
-				return Convert.ToInt32(result);
+				return Convert.ToInt32(result) + _heldMessages.Count(m => m.Type == type);
 			}
 			catch (Exception e)
 			{
@@ -173,10 +252,54 @@
 			}
 			finally
 			{
+				_ = _queueLock.Release();
 				await connection.CloseAsync();
 			}
 		}
 
+		/// <summary>
+		/// Moves held messages into the table, oldest first, and stops at the first failure. Never
+		/// throws; what could not be stored stays held. The caller must own _queueLock.
+		/// </summary>
+		private async Task StoreHeldMessagesAsync()
+		{
+			try
+			{
+				while (_heldMessages.Count > 0)
+				{
+					var message = _heldMessages[0];
+					var parameters = new[]
+					{
+						new SqliteParameter("@Id", message.Id),
+						new SqliteParameter("@Type", message.Type),
+						new SqliteParameter("@Content", message.Content),
+						new SqliteParameter("@Timestamp", message.Timestamp),
+						new SqliteParameter("@RetryCount", message.RetryCount)
+					};
+
+					await ExecuteCommandAsync(InsertMessageQuery, parameters);
+					_heldMessages.RemoveAt(0);
+				}
+			}
+			catch (Exception e)
+			{
+				_log.Error(e, "Failed to add data to table Messages.");
+				_log.Warn($"{_heldMessages.Count} message(s) held in memory until they can be stored.");
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection and creates the table if it is missing, so a failed setup or a
+		/// removed database file does not need a restart.
+		/// </summary>
+		private static async Task OpenWithTableAsync(SqliteConnection connection)
+		{
+			await connection.OpenAsync();
+
+			await using var command = new SqliteCommand(CreateTableQuery, connection);
+			_ = await command.ExecuteNonQueryAsync();
+		}
+
 		private void Init()
 		{
 			using var connection = new SqliteConnection(_connectionString);
@@ -191,8 +314,8 @@
 			}
 			catch (Exception e)
 			{
-				// A failure here is only logged, so the constructor still completes and later
-				// commands would meet a missing table.
+				// A failure here is only logged, so the constructor still completes; each later
+				// operation tries to create the table again.
 				_log.Error(e, "Failed to create table Messages.");
 			}
 			finally
@@ -209,7 +332,7 @@
 		{
 			await using var connection = new SqliteConnection(_connectionString);
 
-			await connection.OpenAsync();
+			await OpenWithTableAsync(connection);
 			await using var command = new SqliteCommand(commandText, connection);
 
 			command.Parameters.AddRange(parameters);
